When the SAT worker finishes a queue entry, it announces a success or an error, but neither announcement says whether the entry was a sale or a cancellation. A subscriber gets an order number plus a CFe or a message. An order that is sold and later cancelled therefore produces reports that look alike, and the service form describes a completed cancellation as an issued CF-e. Subscribers should be able to tell the two apart on both success and failure. The order number, CFe, message and existing ways of creating these event objects must keep working as they do today.

The worker knows exactly what it is doing when it handles an entry. It branches on `objSat.Cancelamento`, calls `cancelarVenda` or `enviarVenda`, and then raises the success event. That knowledge is lost at the next step: `updateSuccess` receives only the movement and a `sat_cfe`, and `SATSuccessEventArgs` exposes only `Num_seq_ped` and `ObjCFe`. The failure path loses it too, since `updateError` receives the order number and `ex.Message` and nothing else.

The effect reaches the operator. The service form formats every success as "Pedido {0}: CF-e {1} emitido{2}", whichever branch produced it, so a cancellation reads as an issued document. It formats every error as "Pedido {0}: {1}", which leaves the operator guessing whether the sale failed or the cancellation did. Those call for different reactions, because a failed cancellation probably means a sale that is still valid when somebody wanted it gone.

A subscriber cannot reliably work this out from what it receives. The two branches pass different CFe objects, `ObjCFeCancelamento` and `ObjCFe`, but both travel through the same property with the same type. The form also copes with a null `ObjCFe`, so the document may not be there to inspect at all. On an error there is no document, only a message whose wording depends on whatever threw. The worker has the answer in hand, so it should pass it on.

I could raise cancellations through separate events, but that would change what existing subscribers get: the form would stop hearing about cancellations until it subscribed to the new ones. I could put a word in front of the error message, but then `MsgErro` would no longer be the exception message, and successes would still need something else. A read-only boolean on both argument classes is the smallest addition that leaves everything already delivered alone. I call it `Cancelamento`, because the queue entry uses that name for the same fact.

Take order 57, whose sale succeeds and which is later cancelled. Today the first event carries 57 and the sale CFe, the second carries 57 and the cancellation CFe, and nothing in either one states which is which. With the new property the first has `Cancelamento` false and the second has it true, while `Num_seq_ped` and `ObjCFe` hold what they hold now. The form's text for both stays as it is until the form chooses to read the flag.

For a failure, suppose the cancellation of order 57 throws with the message "sem resposta". Today the error event holds 57 and "sem resposta", exactly what a failed sale with that message would hold. Afterwards it holds the same two values plus `Cancelamento` true, and the failed sale holds false. In the catch block I take the value from `objSat`, next to the order number and for the same reason: a failure before the tab or movement is loaded leaves the movement without an order, whereas the queue entry is available throughout.

One case deserves care. The success event is raised inside the same try, so a subscriber that throws while handling it sends the worker into the catch and produces an error event for an entry already processed. That behaviour stays. Both events then carry the same flag, since both read the same queue entry, so the pair at least agrees on the operation. I use `objSat.Cancelamento` in both success calls rather than a literal per branch, so success and error share one source.

The argument classes are public and their two-argument constructors may be used elsewhere, although the form only receives these objects. I keep those constructors and have them delegate to new three-argument ones with false, which means a sale. That default could mislead if the worker itself relied on it, so `updateSuccess` and `updateError` take the flag as a required parameter and always use the longer constructor. Both are private, so changing their signatures affects nobody outside the class.

The summaries on the two argument classes list what each report contains, so they need to mention the kind of operation. The comment in the catch block explains why the order comes from the queue entry, and it should now cover the kind as well. Showing a different text for cancellations is the form's decision and a natural follow-up, but nothing there has to change for it to keep compiling.

A test should pin four outcomes: sale success and sale failure report false, cancellation success and cancellation failure report true. It should include a failure while the movement is being loaded, since that is where reading from anything but the queue entry would go wrong. It should also check that the order number, CFe and message arrive unaltered, and that the two-argument constructors still build an object whose flag is false. The worker depends on `objSAT` and on database access, so driving it probably needs a test environment, while the argument classes can be checked on their own.

@@ -87,20 +87,23 @@
                         if (objSat.Cancelamento)
                         {
                             objSAT.cancelarVenda(objSat.ObjMovimento);
-                            this.updateSuccess(objSat.ObjMovimento, objSat.ObjMovimento.ObjPedido.ObjCFeCancelamento);
+                            this.updateSuccess(objSat.ObjMovimento, objSat.ObjMovimento.ObjPedido.ObjCFeCancelamento,
+                                objSat.Cancelamento);
                         }
                         else
                         {
                             objSAT.enviarVenda(objSat.ObjMovimento);
-                            this.updateSuccess(objSat.ObjMovimento, objSat.ObjMovimento.ObjPedido.ObjCFe);
+                            this.updateSuccess(objSat.ObjMovimento, objSat.ObjMovimento.ObjPedido.ObjCFe,
+                                objSat.Cancelamento);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Any failure becomes an error event for that order, so one bad item does
-                        // not stop the loop. The order comes from the queue entry: a failure before
-                        // the tab or movement is loaded leaves the movement without one.
-                        this.updateError(objSat.Num_seq_ped, ex.Message);
+                        // not stop the loop. The order and the kind come from the queue entry: a
+                        // failure before the tab or movement is loaded leaves the movement without
+                        // an order, and the exception does not tell a sale from a cancellation.
+                        this.updateError(objSat.Num_seq_ped, ex.Message, objSat.Cancelamento);
                     }
                 }
 
@@ -143,20 +146,21 @@
             }
         }
 
-        private void updateSuccess(movimento objMov, sat_cfe objCFe)
+        private void updateSuccess(movimento objMov, sat_cfe objCFe, bool cancelamento)
         {
             if (this.eventUpdateSuccess != null)
             {
                 // The order number is read from the movement's order, not from the queue entry.
-                this.eventUpdateSuccess(this, new SATSuccessEventArgs(objMov.ObjPedido.Num_seq_ped, objCFe));
-            }
-        }
-
-        private void updateError(int num_seq_ped, string erro)
+                this.eventUpdateSuccess(this, new SATSuccessEventArgs(objMov.ObjPedido.Num_seq_ped, objCFe,
+                    cancelamento));
+            }
+        }
+
+        private void updateError(int num_seq_ped, string erro, bool cancelamento)
         {
             if (this.eventUpdateError != null)
             {
-                this.eventUpdateError(this, new SATErrorEventArgs(num_seq_ped, erro));
+                this.eventUpdateError(this, new SATErrorEventArgs(num_seq_ped, erro, cancelamento));
             }
         }
     }
@@ -181,39 +185,68 @@
     }
 
     /// <summary>
-    /// Failure report: the order's sequence number and the exception message.
+    /// Failure report: the order's sequence number, the exception message and whether the entry
+    /// that failed was a sale or a cancellation.
     /// </summary>
     public class SATErrorEventArgs : EventArgs
     {
         private int num_seq_ped;
         private string msgErro;
+        private bool cancelamento;
 
         public int Num_seq_ped { get { return this.num_seq_ped; } }
         public string MsgErro { get { return this.msgErro; } }
-
+        /// <summary>
+        /// True when a cancellation failed, false when a sale failed.
+        /// </summary>
+        public bool Cancelamento { get { return this.cancelamento; } }
+
+        /// <summary>
+        /// Reports the failure of a sale.
+        /// </summary>
         public SATErrorEventArgs(int num_seq_ped, string msgErro)
+            : this(num_seq_ped, msgErro, false)
+        {
+        }
+
+        public SATErrorEventArgs(int num_seq_ped, string msgErro, bool cancelamento)
         {
             this.num_seq_ped = num_seq_ped;
             this.msgErro = msgErro;
+            this.cancelamento = cancelamento;
         }
     }
 
     /// <summary>
-    /// Success report: the order's sequence number and the CFe produced by the send or the
-    /// cancellation.
+    /// Success report: the order's sequence number, the CFe produced by the send or the
+    /// cancellation, and which of the two it was.
     /// </summary>
     public class SATSuccessEventArgs : EventArgs
     {
         private int num_seq_ped;
         private sat_cfe objCFe;
+        private bool cancelamento;
 
         public int Num_seq_ped { get { return this.num_seq_ped; } }
         public sat_cfe ObjCFe { get { return this.objCFe; } }
-
+        /// <summary>
+        /// True when ObjCFe comes from a cancellation, false when it comes from a sale.
+        /// </summary>
+        public bool Cancelamento { get { return this.cancelamento; } }
+
+        /// <summary>
+        /// Reports the success of a sale.
+        /// </summary>
         public SATSuccessEventArgs(int num_seq_ped, sat_cfe objCFe)
+            : this(num_seq_ped, objCFe, false)
+        {
+        }
+
+        public SATSuccessEventArgs(int num_seq_ped, sat_cfe objCFe, bool cancelamento)
         {
             this.num_seq_ped = num_seq_ped;
             this.objCFe = objCFe;
+            this.cancelamento = cancelamento;
         }
     }
 }
